When RER_RER reads message text, the same sequence of steps is written out separately for each HL7 version, even where versions have exactly the same layout. The v23, v231 and v24 sequences match line for line, and v251 repeats v25. Anyone correcting the order for one layout has to remember every copy, and a missed copy would make one version parse differently without any warning. Each distinct layout should be stated once, with comments that agree. Parsing results must stay the same for every version, including versions that the method does not list.

ConsumeTextSegments chooses its steps with a series of separate ifs, each comparing options.Version with one HL7Version value. The blocks for v23, v231 and v24 have identical bodies: pop MSA, pop the ERR array, process the DEFINITION groups, pop DSC. The comment above them even says that they are identical. The v251 block does the same with SFT between ERR and DEFINITION, and that comment puts it in the same layout as v25.

The cause is that the method is organised by version when what actually varies is the layout. There are only three layouts here: the plain one, the one with SFT, and the v26 one that also takes UAC. Because all the steps draw from one shared stack, order matters. The comment asks whoever touches a branch to keep it in step with the order GetER7 writes in, and today that reminder has to be honoured in every copy. Three copies of one sequence are two chances to forget.

I want one branch per layout, with the condition naming every version that uses it. The first branch tests v23, v231 or v24, the second tests v25 or v251, and v26 keeps its own. The bodies that remain are the existing ones, so the calls, their type arguments and the segment names passed as strings are the same as before. Nothing new is introduced beyond longer conditions, and a reader can still see a complete sequence for each layout in one place.

The comment suggests going further: v25 adds SFT and v26 adds UAC, so a single sequence with optional steps inside would also work. I decide against it. That form needs an outer test for the listed versions plus nested tests around SFT and UAC, and the order for a given version would then have to be worked out by reading through the conditions. Three flat branches remove the exact duplicates while keeping each order readable from top to bottom. Using ranges such as "v25 or later" is also tempting, but it would rely on how the HL7Version values are ordered and could pull in versions that currently match nothing.

Take a v231 message whose stack holds MSA, ERR and DSC. Under the present lines the v23 test is false, the v231 test is true, and the method asks for MSA, ERR, DEFINITION and DSC in turn. The v24 test is then false. Under the new lines the first condition is true through its second operand and the same four requests run in the same order. For a v251 message, the v25 test fails today and the v251 block asks for MSA, ERR, SFT, DEFINITION and DSC. Afterwards the v25 or v251 condition holds, and the same five requests follow.

The helpers still receive the same options object, so whatever they derive from the version, probably the required and repeat rules, is still worked out for the caller's actual version. A v231 parse does not turn into a v23 parse because the two share a branch. A version that is not listed still matches no condition, so it assigns none of these properties. Since options.Version holds one value and the three conditions name disjoint versions, no message can run two sequences.

Some of the wording has to follow. The summary on SFT speaks of the v23 to v24 branches in the plural, which stops being right once they are one. The method summary should say that versions with the same layout share a branch, while keeping its point about separate ifs and unlisted versions. The comment ahead of the first branch should describe the layouts rather than announce that some blocks are identical.

A test should parse one message for each of the six versions and check which properties are filled, with particular attention to v231, v24 and v251, whose own blocks disappear. Including an SFT segment for v25 and v251 would show that both still take it between ERR and the groups. One case with an unlisted version should confirm that MSA, ERR, DEFINITION and DSC stay unassigned.

@@ -98,7 +98,7 @@
         public DSC DSC { get; set; }
         
         /// <summary>
-        /// Only v25 and later declare this field. The v23 to v24 branches therefore never assign
+        /// Only v25 and later declare this field. The v23 to v24 branch therefore never assigns
         /// it, and GetER7 skips it while it is null.
         /// </summary>
         [DataMember]
@@ -119,50 +119,32 @@
         
         /// <summary>
         /// Consumes segments from the shared stack in a fixed per-version order and returns the
-        /// same stack object to the caller. The branches are separate ifs, but options.Version
-        /// holds one value, so at most one of them runs. An unlisted version runs none and leaves
-        /// every property untouched before the Z-segment step. MSH is not read here.
+        /// same stack object to the caller. Versions with the same layout share a branch. The
+        /// branches are separate ifs, but options.Version holds one value, so at most one of them
+        /// runs. An unlisted version runs none and leaves every property untouched before the
+        /// Z-segment step. MSH is not read here.
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
         {
-			// The v23, v231 and v24 branches are identical. The v25 and v251 branches add SFT
-			// after ERR, and v26 adds UAC after SFT. Keep each branch in step with the order
-			// GetER7 writes in.
-			if (HL7Version.v23 == options.Version)
+			// v23, v231 and v24 share one layout, and v25 and v251 share another that adds SFT
+			// after ERR. v26 stands alone and adds UAC after SFT. Keep each branch in step with
+			// the order GetER7 writes in.
+			if (HL7Version.v23 == options.Version
+				|| HL7Version.v231 == options.Version
+				|| HL7Version.v24 == options.Version)
 			{
 				this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
 				this.ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
 				DEFINITION = ProcessGroupArray<DEFINITION_RER_RER>(availableData, options, "DEFINITION");
 				this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
 			}
-			if (HL7Version.v231 == options.Version)
-			{
-				this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				this.ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
-				DEFINITION = ProcessGroupArray<DEFINITION_RER_RER>(availableData, options, "DEFINITION");
-				this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-			}
-			if (HL7Version.v24 == options.Version)
-			{
-				this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				this.ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
-				DEFINITION = ProcessGroupArray<DEFINITION_RER_RER>(availableData, options, "DEFINITION");
-				this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-			}
-			if (HL7Version.v25 == options.Version)
+			if (HL7Version.v25 == options.Version
+				|| HL7Version.v251 == options.Version)
 			{
 				this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
 				this.ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
 				// SFT is popped after ERR here, at its attribute position (4).
 				// Serialization uses the same order, so a round trip keeps the layout.
-				this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				DEFINITION = ProcessGroupArray<DEFINITION_RER_RER>(availableData, options, "DEFINITION");
-				this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-			}
-			if (HL7Version.v251 == options.Version)
-			{
-				this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				this.ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
 				this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
 				DEFINITION = ProcessGroupArray<DEFINITION_RER_RER>(availableData, options, "DEFINITION");
 				this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
